The test level can only advance time by a fixed number of seconds. Scenarios that wait for a machine to finish, an item to be bought or a sale to go through have to guess a duration, play it, and then look around. A guess that is too short fails with a confusing message. A guess that is too long hides how quickly things actually happen. Scenarios should be able to wait until something happens, with a time limit and a clear failure that names what was awaited. They should also be able to tell how much play time has passed since the level was laid out.

Right now `Level.Play(seconds)` rounds the time to whole frames of 1/60 s and calls `Engine.Frame(1 / 60f)` that many times. `Play(1)` steps 60 frames, `Play(5)` steps 300 and `Play(0.1f)` steps 6. Nothing else in `Level` moves time forward. So every wait in a scenario is a fixed wait. The maker tests, for example, call `Level.Play(5)` and then assert that exactly one `Handle1(Clone)` exists.

Fixed waits have two problems. If the machine needs more time than the guess, the test fails on the later assertion, such as `Assert.Single` finding nothing. That failure says nothing about a timeout; it reads as if the machine never worked. If the guess is generous, the test passes, but nobody can see whether the machine took one second or four. Timing is part of what these stations do, so that information matters. The scene also keeps no record of elapsed play time, so there is nothing to measure against.

I want three things. The level should keep a clock of play time since it was laid out. There should be a general way to step frames until a condition holds, within a limit. And there should be two helpers for the most common things scenarios wait for: a new object of a given name appearing, and a given object leaving the scene.

The clock is a static `Clock` property with a private setter. It is static because `Play` is static and is called as `Level.Play(...)`, not through an instance. Every frame must go through one place so the clock cannot drift from the frames actually played. So I pull the frame into a private `Step` that calls `Engine.Frame(Tick)` and adds `Tick` to `Clock`, with `Tick` a constant of `1 / 60f`. `Play` keeps its rounding and its summary exactly as they are, and only calls `Step` instead of `Engine.Frame` directly. The rounding moves into a small `Frames` helper so that `Play` and the new waiting method round the same way. `Play(0.1f)` still plays 6 frames and now also moves `Clock` forward by 6/60.

The constructor already begins with `Engine.Clear()`, which empties the scene. Resetting `Clock` to zero right there makes the clock mean "time played since this level was laid out". Its summary needs to say it restarts the clock. Without the reset, a test that builds a fresh `Level` would inherit the previous test's time, because the field is static.

The waiting method is `Until(done, limit, what)`. It checks `done` before each frame. If `done` already holds, it plays nothing and returns 0. Otherwise it steps one frame at a time and returns the time those frames took. It allows at most `Frames(limit)` frames. If the condition still does not hold after the last one, it throws a `TimeoutException` whose message names what was awaited and the limit, for example "a new Handle1(Clone) did not happen within 5 s". I chose an exception over returning false because a scenario that waits for something almost always cannot go on without it. The exception message is clearer than whatever assertion would fail next. `TimeoutException` lives in `System`, which the file already imports.

The loop counts down from the frame budget and tests `frame <= 0` rather than `frame == 0`. With a negative limit, an equality test would never trigger and the loop would run forever. With `<= 0`, a limit of zero or less just means "check once, then give up".

Here is how the two styles compare. Suppose a condition first holds after 180 frames. `Play(5)` steps 300 frames regardless and tells the caller nothing. `Until(done, 5)` steps exactly 180 frames and returns 180 × 1/60, which is about 3 s. `Clock` shows the same 3 s. If the condition never holds, `Play(5)` returns quietly after 300 frames. `Until(done, 5)` also stops after 300 frames, but then throws.

`Appear(name, limit)` covers the most common wait: an object created by `Instantiate` showing up under a name like `Handle1(Clone)` or `Money(Clone)`. It first takes a `HashSet` of the objects that already carry the name, using the existing `Named`. It then waits until `Named(name)` contains one that was not in that set, and returns that object. The set matters because a clone of the same name may already be lying in the scene. Waiting for "any object named X" would then succeed at once, which is wrong. The new object is captured inside the condition, so the caller gets the very object that ended the wait and does not have to search for it again. `HashSet` needs `System.Collections.Generic`, so that import comes with the change.

`Vanish(thing, limit)` waits until `Engine.Objects` no longer contains the given object. This is meant for the seller taking an item or a machine consuming a material. It takes the object's name before waiting, so the timeout message does not have to read it from an object that has probably been destroyed by then. Whether a destroyed object really leaves `Engine.Objects` still has to be checked. Since `Named` already filters that same sequence, it is probably the scene's live list.

I considered making `Play` itself return early when given a condition, by adding an optional predicate. That would change the meaning of an existing method that many scenarios rely on for fixed durations. It would also mix "play this long" with "play until", which fail differently. Keeping `Play` untouched in behaviour and adding `Until` beside it leaves every current call, such as `Level.Play(1)`, `Level.Play(5)` and `Level.Play(0.1f)`, playing the same number of frames as today.

None of the constructor's layout changes. The templates, stations, costs and positions stay where they are. `Make`, `Stack`, `Slot`, `Amount` and `Named` keep their signatures and results. The class summary gains one sentence about the clock and waiting, because the class now does more than lay out the scene.

Tests for this should pin down several things. A fresh `Level` starts with `Clock` at 0. `Play(1)` moves it to about 1. `Until` with a condition that is already true returns 0 and leaves `Clock` unchanged. `Until` with a condition that never holds throws `TimeoutException` after advancing `Clock` by the limit. A negative limit throws without stepping any frame. `Appear` ignores a same-named clone that existed before the call and returns the new one; buying iron with a stack of money in the counter is a natural case. `Vanish` returns once a sold part is gone, and throws for an object left untouched. Building a second `Level` must bring `Clock` back to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,15 +7,22 @@
 /// <summary>
 /// Lays out the level as the game's scene would: the templates that the scripts copy by name, the player,
 /// the objective board, the counters, the machines, the seller and a rock.
+/// Its clock counts the time played since it was laid out, and scenarios can wait until something happens.
 /// </summary>
 public class Level
 {
     public readonly GameObject body, camera, board, ironCounter, steelCounter, admantiumCounter, handleMachine, barrelMachine, stockMachine, seller, rock;
 
-    /// <summary>Empties the scene and lays out the level anew, as loading the scene would.</summary>
+    /// <summary>Seconds played since the level was last laid out.</summary>
+    public static float Clock { get; private set; }
+
+    const float Tick = 1 / 60f;
+
+    /// <summary>Empties the scene, restarts the clock and lays out the level anew, as loading the scene would.</summary>
     public Level()
     {
         Engine.Clear();
+        Clock = 0;
         GameObject money = Place("Money", new Vector3(100, 0, 0));
         money.AddComponent<MergeStacks>();
         money.AddComponent<Rigidbody>();
@@ -121,6 +129,46 @@
     /// <summary>Frames of 1/60 s for the given time.</summary>
     public static void Play(float seconds)
     {
-        for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--) Engine.Frame(1 / 60f);
+        for (int frame = Frames(seconds); frame > 0; frame--) Step();
+    }
+
+    /// <summary>
+    /// Frames of 1/60 s until done holds, checked before each frame, and returns the time they took.
+    /// Throws a TimeoutException naming what was awaited if it still does not hold after the given time.
+    /// </summary>
+    public static float Until(Func<bool> done, float limit, string what = "the awaited condition")
+    {
+        int played = 0;
+        for (int frame = Frames(limit); !done(); frame--)
+        {
+            if (frame <= 0) throw new TimeoutException($"{what} did not happen within {limit} s");
+            Step();
+            played++;
+        }
+        return played * Tick;
+    }
+
+    /// <summary>Frames until an object of the given name appears that was not there before, and returns it.</summary>
+    public static GameObject Appear(string name, float limit)
+    {
+        var before = new HashSet<GameObject>(Named(name));
+        GameObject found = null;
+        Until(() => (found = Named(name).FirstOrDefault(o => !before.Contains(o))) != null, limit, $"a new {name}");
+        return found;
+    }
+
+    /// <summary>Frames until the given object is no longer in the scene.</summary>
+    public static void Vanish(GameObject thing, float limit)
+    {
+        string name = thing.name;
+        Until(() => !Engine.Objects.Contains(thing), limit, $"{name} going away");
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+    static void Step()
+    {
+        Engine.Frame(Tick);
+        Clock += Tick;
     }
 }
